The category tree's find dialog can only search forwards, always ignores case, and always matches on any part of a category name. In a large tree, looking for a short name such as "Art" stops on every category that merely contains those letters, and stepping back to a match just passed means going all the way around the tree. The dialog should also be able to search backwards, honour case when asked, and match only categories whose whole name equals the typed text. Find next, wrap-around and the not-found message should keep working as they do now.

Today buttonFind_Click does all of the work. It flattens the tree with UITreeBuilder.NodesAllGet into a list and starts one past the index of the selected node. It concatenates the tail of the list with its head to get the wrap-around, and takes the first node whose Text contains textBoxName.Text under StringComparison.CurrentCultureIgnoreCase. When nothing matches it shows "Category not found: " with the dialog title as caption and leaves the selection alone. Otherwise it selects the node and calls EnsureVisible. The comparison mode, the substring rule and the forward direction are all fixed inside that one lambda and that one Skip/Concat expression.

That makes the dialog weak for the names a category tree really holds. Short names are often part of longer ones. Take three nodes in order, "Martial arts", "Art", "Art history", with nothing selected. Typing "art" and pressing Find next selects "Martial arts" first, and the user has to keep clicking to reach "Art". A case-sensitive or whole-name search would go straight to the node the user means. The dialog also has no way back: after overshooting a match, the user has to click through every other match in the tree before coming round to it again.

I want three additions: a Match case check box, a Whole name only check box, and a Find previous button beside Find next. They all belong to the one search feature, so the search logic should be shared rather than copied into a second click handler.

For the direction I see two choices. I could compute indices by hand going downwards with a modulo, or I could reverse the flattened list and reuse the forward walk unchanged. The walk is already right, since it starts after the selection, wraps, and tries the selected node last, so reversing is the smaller and safer move. The list is a fresh List<TreeNode> built on every click, so reversing it in place touches nothing else. IndexOf then works on the reversed list, and the same "+ 1" means "the node just before the selection" in tree order.

Let me check that with five nodes A to E and C selected. Forwards, as today, start is 3 and the order tried is D, E, A, B, C. Backwards, the list becomes E, D, C, B, A, C sits at index 2, start is 3, and the order tried is B, A, E, D, C. So the search moves upwards from the selection, wraps to the bottom, and comes back to the selection last, which mirrors the forward case exactly. With no selection, IndexOf gives -1 and start is 0 in both directions. Forwards begins at the first node and backwards at the last node of the flattened tree, which is what Find previous ought to do from nowhere.

So buttonFind_Click and a new buttonFindPrevious_Click each become one line that calls a shared FindAndSelect with a backwards flag. The handler name buttonFind_Click stays, because the designer code wires it up by that name. The body of FindAndSelect is the old body plus the optional Reverse. The not-found message, its text and its caption stay exactly as they are, and so do the selection and EnsureVisible calls after a match.

The matching rule moves into a small NodeMatches method that FirstOrDefault takes as a method group. It chooses StringComparison.CurrentCulture when Match case is checked and CurrentCultureIgnoreCase otherwise, so with both boxes clear the comparison is the same as today's. With Whole name only checked it uses string.Equals with that comparison. Otherwise it keeps the IndexOf >= 0 test. I read the check boxes on each call rather than caching them, because the dialog is modeless in spirit and the user may toggle them between clicks.

Going back to the earlier example, with Whole name only checked and case ignored, "art" matches only "Art", so the first click selects it. With Match case on and Whole name off, "art" matches "Martial arts" but neither "Art" nor "Art history". With both on, "art" matches nothing and the existing message appears.

The empty search text needs a thought. Today an empty string is contained in every name, so the first node tried is selected, and that still holds in substring mode in either direction. In whole-name mode an empty string equals only an empty node text, which categories are unlikely to have, so the user gets the not-found message. That seems right, since "the category whose whole name is nothing" is not a sensible target, and I will say so in the comment above the start calculation, which currently claims unconditionally that an empty search matches the first node tried. The rest of that comment stays true and I extend it with the backwards case.

The layout needs space. The form is 300 by 80 with the buttons at y 44. I put the two check boxes on a row at y 40 under the text box, at x 60 and x 170. The buttons move down to y 66, three of them at 72 pixels wide starting at x 60, 134 and 208, so together they end at x 280 just like the text box does. ClientSize grows to 300 by 102. The tab order follows the visual order: label, text box, the two check boxes, Find next, Find previous, Close. AcceptButton stays buttonFind, so Enter still means Find next, and CancelButton stays buttonClose.

The header comment and the class summary both describe a forward-only, case-insensitive substring search, so both need rewording to mention the options and the backwards search. The caller in CategoryTreeUserControl only constructs the dialog and presumably sets CategoryTreeUserControl before showing it. Neither the constructor nor that property changes, so it keeps compiling and behaving the same.

A test should fix the visiting order in both directions, with and without a selection, using the five-node case above. It should check that the default options select the same node as today for a given text and selection, including the empty text. It should cover case sensitivity with "art" against "Art" and whole-name matching against a name that is contained in a longer one. Finally, it should confirm that a search with no match leaves SelectedNode unchanged in either direction.

@@ -1,8 +1,11 @@
 /*
- * A find dialog for the category tree: each click of Find (or Enter) flattens the tree into one
- * node list and selects the next node whose text contains the typed text, ignoring case, after the
- * current selection. The search wraps around to the start of the list. When nothing matches, the
- * dialog shows a message and leaves the selection unchanged.
+ * A find dialog for the category tree: each click of Find next (or Enter) or Find previous
+ * flattens the tree into one node list and selects the next or previous node, relative to the
+ * current selection, whose text matches the typed text. By default a match is any node text that
+ * contains the typed text, ignoring case; "Match case" makes the comparison case-sensitive and
+ * "Whole name only" requires the whole node text to equal the typed text. The search wraps around
+ * the list in either direction. When nothing matches, the dialog shows a message and leaves the
+ * selection unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,9 @@
 namespace CyteBex
 {
 	/// <summary>
-	/// Find dialog of CategoryTreeUserControl: selects the next category whose name contains the
-	/// given text (case-insensitive), starting after the selected node and wrapping around.
+	/// Find dialog of CategoryTreeUserControl: selects the next or previous category whose name
+	/// matches the given text (substring or whole name, with or without case), starting from the
+	/// selected node and wrapping around.
 	/// </summary>
 	public class FindCategoryInCategoryTree : Form
 	{
@@ -21,7 +25,10 @@
 
 		private Label labelName;
 		private TextBox textBoxName;
+		private CheckBox checkBoxMatchCase;
+		private CheckBox checkBoxWholeName;
 		private Button buttonFind;
+		private Button buttonFindPrevious;
 		private Button buttonClose;
 
 		public FindCategoryInCategoryTree()
@@ -31,15 +38,35 @@
 
 		private void buttonFind_Click(object sender, EventArgs e)
 		{
+			FindAndSelect(false);
+		}
+
+		private void buttonFindPrevious_Click(object sender, EventArgs e)
+		{
+			FindAndSelect(true);
+		}
+
+		/// <summary>
+		/// Selects the next node (or the previous one when backwards is true) that matches the
+		/// search text, starting from the selected node and wrapping around.
+		/// </summary>
+		private void FindAndSelect(bool backwards)
+		{
 			TreeView tree = CategoryTreeUserControl.treeView;
 			List<TreeNode> nodes = UITreeBuilder.NodesAllGet(tree.Nodes).ToList();
-			// With no selected node, IndexOf gives -1 and the search starts at index 0. With 5
-			// nodes and the third one selected, start is 3, so nodes are tried in the order 3, 4,
-			// 0, 1, 2. The selected node comes last, so it is found again only when it is the sole
-			// match. An empty search text matches the first node tried.
+			// Searching backwards is the same walk over the reversed list.
+			if (backwards)
+			{
+				nodes.Reverse();
+			}
+			// With no selected node, IndexOf gives -1 and the search starts at index 0, which is
+			// the last node of the tree when searching backwards. With 5 nodes and the third one
+			// selected, start is 3, so nodes are tried in the order 3, 4, 0, 1, 2 forwards and
+			// 1, 0, 4, 3, 2 backwards. The selected node comes last, so it is found again only
+			// when it is the sole match. In substring mode an empty search text matches the first
+			// node tried; in whole-name mode it matches only a node with empty text.
 			int start = nodes.IndexOf(tree.SelectedNode) + 1;
-			TreeNode found = nodes.Skip(start).Concat(nodes.Take(start))
-				.FirstOrDefault(n => n.Text.IndexOf(textBoxName.Text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			TreeNode found = nodes.Skip(start).Concat(nodes.Take(start)).FirstOrDefault(NodeMatches);
 			if (found == null)
 			{
 				// The dialog's own title is used as the caption of the message box.
@@ -50,13 +77,28 @@
 			found.EnsureVisible();
 		}
 
+		private bool NodeMatches(TreeNode node)
+		{
+			StringComparison comparison = checkBoxMatchCase.Checked
+				? StringComparison.CurrentCulture
+				: StringComparison.CurrentCultureIgnoreCase;
+			if (checkBoxWholeName.Checked)
+			{
+				return string.Equals(node.Text, textBoxName.Text, comparison);
+			}
+			return node.Text.IndexOf(textBoxName.Text, comparison) >= 0;
+		}
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
 		{
 			this.labelName = new System.Windows.Forms.Label();
 			this.textBoxName = new System.Windows.Forms.TextBox();
+			this.checkBoxMatchCase = new System.Windows.Forms.CheckBox();
+			this.checkBoxWholeName = new System.Windows.Forms.CheckBox();
 			this.buttonFind = new System.Windows.Forms.Button();
+			this.buttonFindPrevious = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -76,23 +118,53 @@
 			this.textBoxName.Size = new System.Drawing.Size(220, 20);
 			this.textBoxName.TabIndex = 1;
 			// 
+			// checkBoxMatchCase
+			// 
+			this.checkBoxMatchCase.AutoSize = true;
+			this.checkBoxMatchCase.Location = new System.Drawing.Point(60, 40);
+			this.checkBoxMatchCase.Name = "checkBoxMatchCase";
+			this.checkBoxMatchCase.Size = new System.Drawing.Size(82, 18);
+			this.checkBoxMatchCase.TabIndex = 2;
+			this.checkBoxMatchCase.Text = "Match case";
+			this.checkBoxMatchCase.UseVisualStyleBackColor = true;
+			// 
+			// checkBoxWholeName
+			// 
+			this.checkBoxWholeName.AutoSize = true;
+			this.checkBoxWholeName.Location = new System.Drawing.Point(170, 40);
+			this.checkBoxWholeName.Name = "checkBoxWholeName";
+			this.checkBoxWholeName.Size = new System.Drawing.Size(110, 18);
+			this.checkBoxWholeName.TabIndex = 3;
+			this.checkBoxWholeName.Text = "Whole name only";
+			this.checkBoxWholeName.UseVisualStyleBackColor = true;
+			// 
 			// buttonFind
 			// 
-			this.buttonFind.Location = new System.Drawing.Point(60, 44);
+			this.buttonFind.Location = new System.Drawing.Point(60, 66);
 			this.buttonFind.Name = "buttonFind";
-			this.buttonFind.Size = new System.Drawing.Size(100, 23);
-			this.buttonFind.TabIndex = 2;
+			this.buttonFind.Size = new System.Drawing.Size(72, 23);
+			this.buttonFind.TabIndex = 4;
 			this.buttonFind.Text = "Find next";
 			this.buttonFind.UseVisualStyleBackColor = true;
 			this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
 			// 
+			// buttonFindPrevious
+			// 
+			this.buttonFindPrevious.Location = new System.Drawing.Point(134, 66);
+			this.buttonFindPrevious.Name = "buttonFindPrevious";
+			this.buttonFindPrevious.Size = new System.Drawing.Size(72, 23);
+			this.buttonFindPrevious.TabIndex = 5;
+			this.buttonFindPrevious.Text = "Find previous";
+			this.buttonFindPrevious.UseVisualStyleBackColor = true;
+			this.buttonFindPrevious.Click += new System.EventHandler(this.buttonFindPrevious_Click);
+			// 
 			// buttonClose
 			// 
 			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonClose.Location = new System.Drawing.Point(180, 44);
+			this.buttonClose.Location = new System.Drawing.Point(208, 66);
 			this.buttonClose.Name = "buttonClose";
-			this.buttonClose.Size = new System.Drawing.Size(100, 23);
-			this.buttonClose.TabIndex = 3;
+			this.buttonClose.Size = new System.Drawing.Size(72, 23);
+			this.buttonClose.TabIndex = 6;
 			this.buttonClose.Text = "Close";
 			this.buttonClose.UseVisualStyleBackColor = true;
 			// 
@@ -100,10 +172,13 @@
 			// 
 			this.AcceptButton = this.buttonFind;
 			this.CancelButton = this.buttonClose;
-			this.ClientSize = new System.Drawing.Size(300, 80);
+			this.ClientSize = new System.Drawing.Size(300, 102);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.textBoxName);
+			this.Controls.Add(this.checkBoxMatchCase);
+			this.Controls.Add(this.checkBoxWholeName);
 			this.Controls.Add(this.buttonFind);
+			this.Controls.Add(this.buttonFindPrevious);
 			this.Controls.Add(this.buttonClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
